The profile page asks for the user's profile every ten seconds regardless of how the previous request is doing. A slow request gets further ones piled on top of it, and a failing service is asked at full rate for as long as the page is open. Signing out does not end the polling either; only disposal does.

Refreshes should follow one another, space out while they keep failing up to two minutes, return to ten seconds after a success, and end at sign-out. Choosing to edit the profile should bring back the ten-second pace, so changes still show up promptly.

The page keeps its profile fresh with a System.Timers.Timer whose AutoReset is true and whose Interval is ten seconds. Each Elapsed event runs SignalRCallbackReceived, an async void handler that awaits LoginState.GetUserProfileAsync and swallows any exception. The timer knows nothing about that await. It raises the next event ten seconds later whether the previous call has finished, failed or is still pending, and this is the root of both problems.

Take a fetch that needs 25 seconds and then succeeds. Counting from when the page opens, the present timer starts fetches at 10, 20 and 30 seconds, so at 30 seconds three are pending, because the first one ends only at 35. Whichever answer arrives last wins, and that need not be the newest one. If the wait begins only after a fetch is over, the first runs from 10 to 35 seconds and the second starts at 45. There is never more than one, and the pace adapts to the service by itself.

The other case is a service that fails at once. The catch block leaves the timer running, so by 270 seconds the page has made 27 attempts. I want the wait to double after each failure, from 10 to 20, 40 and 80 seconds, and then stop growing at 120. With immediate failures the attempts fall at 10, 30, 70, 150 and 270 seconds, which is five over the same period. One success puts the wait back to ten seconds. The two-minute ceiling is a judgement: long enough to relieve a struggling service, short enough that an open page recovers without the user doing anything.

I could keep the timer, set AutoReset to false and start it again at the end of the handler. That prevents overlap, but the handler may finish after Dispose has disposed the timer, and restarting it then throws inside an async void method. Guarding that needs a flag shared between threads. A loop that awaits Task.Delay with a cancellation token says the same thing more directly: the order of wait and fetch is visible in one method, and stopping means cancelling. A busy flag that skips ticks would also cure the overlap, but it does nothing about the failure rate.

The two awaits in the loop need separate handling. A cancelled delay means polling should end, so it returns. GetUserProfileAsync may well throw a cancellation exception of its own, for instance on a request timeout, and that has to count as an ordinary failure. If one catch covered both, a single timeout could silently end the refresh for the rest of the visit. So the delay gets its own narrow catch, and the fetch keeps the broad one it has today.

Sign-out is the next gap. SignOutHandler only navigates to the dashboard, and the timer runs until the component is disposed. A tick in between asks for the profile of somebody who has just signed out. Stopping the polling before navigating closes that window for new fetches. A fetch already on its way cannot be called back, since GetUserProfileAsync is called without a token, but the loop checks for cancellation once it returns and starts no other.

Backing off brings a cost of its own, and it shows up in EditProfile. That method opens the account page, and the poll is what later picks up whatever the user changed there. Suppose fetches have failed at 10, 30, 70 and 150 seconds, so the next is due at 270, and the user chooses to edit at 160. Without further care an edit could stay unseen for nearly two minutes even though the service has recovered. Restarting the polling at that moment puts the next fetch at 170 seconds, which is about what the fixed timer offers now.

A restart also moves the next fetch when nothing has failed: it comes ten seconds after the click and not at the end of the wait already under way. I accept that, because right after the account page opens there is hardly anything new to fetch. The restart must only happen while polling is active, though. A redirected instance returns early from OnInitialized and must not begin polling because of a click, and neither must a page whose user has signed out. The presence of a live cancellation source is enough to tell these apart.

Restarting could bring the overlap back if a fetch is pending at the time of the click. The old run is cancelled, but its call goes on, and a new run could reach its first fetch while the old one still waits. I therefore let each run await the previous one before it begins its own wait. The old run ends as soon as its pending call returns, and it never faults, because both of its awaits are covered. In that rare case the ten seconds count from the end of the pending fetch.

Stopping can be asked for from sign-out, from Dispose and from a restart, possibly in quick succession, and cancelling a disposed source throws. Taking the source out of its field atomically before cancelling and disposing it makes a second stop harmless. It also keeps Dispose safe for the redirected instance, which never has a source at all.

One thing changes beneath the surface. The timer raises Elapsed on the thread pool, while a loop started from OnInitialized continues on the renderer's synchronization context. The fetch is awaited, so this should not block rendering, but it is worth checking that GetUserProfileAsync does no long synchronous work. The property handler already goes through InvokeAsync, which is fine on either side, so it stays as it is.

What stays put matters too. The first fetch still comes ten seconds after the page opens, failures are still swallowed, and a healthy service with quick answers sees practically the same rhythm, stretched only by the duration of each fetch. The component keeps its public surface, so the Profile page that opens ProfilePageContent needs nothing new. The comments that speak of a timer and its ticks, at the top of the file, in OnInitialized and in Dispose, become false and have to be reworded along with the code.

A test should use a fake login state that records when calls begin and end. It should pin down that no call begins while another is pending, that the gap grows after a failure and returns to ten seconds after a success, and that a cancellation exception from the fetch counts as a failure. It should also show that neither sign-out nor disposal is followed by another call, and that EditProfile on a redirected instance starts none. The waits are fixed values, so such tests run in real time; a replaceable clock would help, but it is a separate matter.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the profile page component. When it initializes, it redirects to the dashboard
  * if the user is not logged in or unimplemented elements are hidden. Otherwise it marks Profile as
- * the active page, subscribes to sign-out and property-change events, and starts a ten-second
- * timer that calls GetUserProfileAsync on each tick. Relevant property changes queue a re-render,
- * and sign-out navigates to the dashboard. Dispose stops the timer and detaches the state
- * handlers.
+ * the active page, subscribes to sign-out and property-change events, and starts a polling loop
+ * that calls GetUserProfileAsync ten seconds after the previous call is over, or later while the
+ * calls keep failing. Relevant property changes queue a re-render. Sign-out stops the polling and
+ * navigates to the dashboard. Dispose stops the polling and detaches the state handlers.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +18,8 @@
 using ZALRIRA.SharedLib.JsInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
-using System.Timers;
+using System.Threading;
 using ToolFrameworkPackage;
-using Timer = System.Timers.Timer;
 
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.ProfileComponents;
 
@@ -47,20 +46,29 @@
     private UrlHelper UrlHelper { get; set; }
 
     /// <summary>
-    /// The timer is created disabled. AutoReset makes it fire every 10,000 ms once OnInitialized
-    /// starts it, so the profile fetch repeats until Dispose.
+    /// The wait before the first profile fetch and after every successful one.
     /// </summary>
-    private readonly Timer _updateTimer = new()
-    {
-        AutoReset = true,
-        Enabled = false,
-        Interval = TimeSpan.FromSeconds(10).TotalMilliseconds
-    };
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest wait between two fetches, however many of them have failed in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Ends the current polling run when cancelled. It is null whenever no polling is active.
+    /// </summary>
+    private CancellationTokenSource? _pollCancellation;
+
+    /// <summary>
+    /// The latest polling run. A new run awaits it first, so two runs never fetch side by side.
+    /// </summary>
+    private Task _polling = Task.CompletedTask;
 
     protected override void OnInitialized()
     {
-        // The early return skips all subscriptions and the timer, so a redirected instance never
-        // polls.
+        // The early return skips all subscriptions and StartPolling, so a redirected instance
+        // never polls.
         if (LoginState.LoggedIn == false || UiState.ShowUnimplementedElements == false)
         {
             NavigationManager.NavigateTo(Routes.Dashboard);
@@ -72,23 +80,62 @@
         LoginState.OnSignOut += SignOutHandler;
         PreferencesState.PropertyChanged += OnPropertyChangedAsync;
         UiState.PropertyChanged += OnPropertyChangedAsync;
-        _updateTimer.Elapsed += SignalRCallbackReceived;
-        _updateTimer.Start();
+        StartPolling();
     }
 
     /// <summary>
-    /// async void because Elapsed needs a void handler; an exception thrown by GetUserProfileAsync
-    /// is caught here so it cannot escape onto the thread pool, and the next tick tries again.
+    /// Starts a polling run at the base interval, replacing the current run if there is one.
     /// </summary>
-    private async void SignalRCallbackReceived(object? sender, ElapsedEventArgs e)
+    private void StartPolling()
     {
-        try
+        StopPolling();
+
+        var cancellation = new CancellationTokenSource();
+        _pollCancellation = cancellation;
+        _polling = PollProfileAsync(_polling, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Ends the current polling run. Calling it while no polling is active does nothing.
+    /// </summary>
+    private void StopPolling()
+    {
+        var cancellation = Interlocked.Exchange(ref _pollCancellation, null);
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits and fetches in turn until cancelled. The wait starts only when the previous fetch is
+    /// over; it doubles after a failure and returns to PollInterval after a success.
+    /// </summary>
+    private async Task PollProfileAsync(Task previousRun, CancellationToken cancellationToken)
+    {
+        await previousRun;
+
+        var wait = PollInterval;
+        while (!cancellationToken.IsCancellationRequested)
         {
-            await LoginState.GetUserProfileAsync();
-        }
-        catch (Exception)
-        {
-            // The timer keeps running; the profile is fetched again on the next tick.
+            try
+            {
+                await Task.Delay(wait, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoginState.GetUserProfileAsync();
+                wait = PollInterval;
+            }
+            catch (Exception)
+            {
+                // The loop keeps running; the profile is fetched again after a longer wait.
+                var doubled = wait * 2;
+                wait = doubled < MaxPollInterval ? doubled : MaxPollInterval;
+            }
         }
     }
 
@@ -116,6 +163,8 @@
 
     private Task SignOutHandler()
     {
+        // There is no profile left to fetch once the user has signed out.
+        StopPolling();
         NavigationManager.NavigateTo(Routes.Dashboard);
         return Task.CompletedTask;
     }
@@ -123,6 +172,13 @@
     private void EditProfile()
     {
         UrlHelper.PopHpidAccountPage();
+
+        // A long wait after failed fetches would hide the user's changes, so active polling goes
+        // back to the base interval here.
+        if (_pollCancellation is not null)
+        {
+            StartPolling();
+        }
     }
 
     private void RegisterProduct()
@@ -132,9 +188,8 @@
 
     public void Dispose()
     {
-        // The timer is stopped before it is disposed, so polling ends with the component.
-        _updateTimer.Stop();
-        _updateTimer.Dispose();
+        // Polling ends with the component; a fetch still under way is not followed by another.
+        StopPolling();
         // Detaching these handlers lets the shared state objects drop their references to this
         // component, so its handlers no longer run after the page is left.
         LoginState.OnSignOut -= SignOutHandler;
